The cockpit always keeps the display awake while an activity runs. Starting, resuming, and restoring a saved activity all force the screen on, and the user has no say. On long activities with the phone in a pocket or bag, this drains the battery for nothing. The app already cares about energy use: it prompts about battery optimizations on first appearance.

Users should be able to switch keeping the screen on off and back on from the cockpit. The choice should be remembered across app starts and take effect straight away, even during a running activity. For anyone who never changes it, the screen should still stay on.

Today the cockpit handles the display flag in two ways. It sets it to true directly in three places: in ResumeActivity after the tracking service resumes, in StartTracking right after StartActivity and the vibration, and in TrackingManager_Connected after a saved activity has been restored and the service restarted. It sets it to false when pausing, in the shared Stop teardown inside StopActivity, and nowhere else. None of these places asks the user, so there is no way to let the screen turn off during an activity.

That is the gap. The file already shows that battery use matters to the app. OnFirstAppearance goes out of its way to prompt about energy optimizations through the battery service. Yet the one thing this view model does that costs the most power on its own terms, keeping the display lit for the whole activity, cannot be turned off.

What I want is a single user option that the cockpit consults whenever it would switch the screen on. The option is changed through a command the page can bind to, it is stored so it survives restarts, and it defaults to the current behaviour. Releasing the flag stays unconditional. Pausing and stopping should free the screen whatever the option says, so the false assignments stay exactly as they are. Only the comment in PauseActivity that says resuming "sets it again" needs a qualifier.

For storage, I cannot extend AppSettings from here, since it lives elsewhere and other code probably depends on its shape. Xamarin.Essentials is already imported for DeviceDisplay and Vibration, and it offers Preferences with typed Get and Set plus a default value. That fits: a private constant for the key, and a bool property whose getter reads Preferences.Get with a default of true. The setter returns early on an unchanged value, writes the preference and raises PropertyChanged. That mirrors how the FieldTestingViewModel property guards against redundant notifications. Reading through Preferences on every get keeps a single source of truth, with no cached copy to fall out of sync. The key is new, so no existing stored value or server-side setting is touched.

Instead of repeating "active && option" at each site, I will add a small helper that takes whether an activity is currently active and assigns DeviceDisplay.KeepScreenOn as the conjunction of that and the option. The three places that now write true call it with true. That keeps their meaning: they are the moments an activity becomes active. Whether the flag actually turns on is now up to the user. I considered routing the false assignments through the helper as well, but passing false always yields false, so it would only add indirection to lines that are already correct.

Toggling needs to apply at once, otherwise a user who disables the option mid-run keeps a lit screen until the next pause. After flipping the property, the toggle method calls the helper with Status == TrackingStatus.Running. Status is the nullable property that the status subscription keeps current. While running, the new choice goes straight onto the display. While paused, not started, or with no tracking service (Status null), the comparison is false and the flag is released. That matches what pause and stop already leave behind, so toggling in those states changes nothing visible except the stored option. A short info snackbar confirms the new state, in the same plain English literals the file already uses for several of its other snackbar texts, since I cannot add resource strings from here.

The command is a plain CreateCommand with no can-execute, built like ShowEquipmentSelection from a method group. It carries no CommandDependsOn because it is available in every tracking state. I will put it next to CollapseCommand, the other pure view toggle, and the property beside IsMapCollapsed.

Take a user who has never touched the option. Preferences.Get returns the default true. Pressing start with equipment chosen runs StartActivity, vibrates, then calls the helper with true, and KeepScreenOn becomes true, exactly as with the current unconditional assignment. Resume and restore behave the same, so nobody sees a difference unless they opt out.

Now take a user who has turned the option off and the value false is stored. Today StartTracking would still set KeepScreenOn to true. With the change, the helper computes true && false and the display is free to sleep. If this user then toggles the option back on while Status is Running, the preference becomes true, the helper is called with true, and the screen is held on from that moment. If they toggle while Paused, the preference flips but the flag is set to false, which is what pausing already did.

The restore path in TrackingManager_Connected deserves a second look. Its comment promises that a restored activity gets "the screen kept on". With the option in place that is only true when enabled, so that comment has to say so. The restore runs from the constructor, and the property getter only reads Preferences, so there is no ordering problem with fields. The constant is a compile-time value and is available before the constructor runs.

One edge case is the status subscription itself. When the tracking service reports a change to Running from outside the cockpit's own commands, the cockpit does not touch the display flag today, and I am not adding that either. It would widen the change beyond the option. The three existing activation points remain the only places the flag is turned on.

Nothing a caller passes changes. The constructor signature used by the dependency registration and the test host stays the same. No existing property, command or message is renamed. The registration as a single instance means the preference is read by one long-lived view model, which is fine because the getter goes to Preferences each time anyway. The page can bind a switch or toolbar item to IsKeepScreenOnEnabled and the new command whenever it wants. Without that binding, the app behaves as before because of the default.

A test should pin down that a fresh view model reports IsKeepScreenOnEnabled as true. It should also check that executing the toggle command flips it and that a second execution flips it back, and that the value is read back after the view model is recreated. If the test host can observe DeviceDisplay, it is also worth asserting that toggling while Status is not Running leaves the flag false. Whether Preferences works under the test host without a platform backing still has to be checked, and probably needs clearing the key between cases so tests stay independent.

@@ -49,6 +49,10 @@
         private readonly IBatteryService batteryService;
         private readonly IMapper mapper;
         /// <summary>
+        /// Preference key under which the keep-screen-on option is stored.
+        /// </summary>
+        private const string KeepScreenOnPreferenceKey = "Cockpit.KeepScreenOn";
+        /// <summary>
         /// Created in OnAppearingAsync and disposed in OnDisappearingAsync, so a new subscription
         /// exists for each appearance.
         /// </summary>
@@ -199,6 +203,12 @@
             CreateCommand(() => { IsMapCollapsed = !IsMapCollapsed; }, null, nameof(CollapseCommand));
 
         /// <summary>
+        /// Switches the keep-screen-on option; available in every tracking state.
+        /// </summary>
+        public ICommand ToggleKeepScreenOnCommand =>
+            CreateCommand(ToggleKeepScreenOn, null, nameof(ToggleKeepScreenOnCommand));
+
+        /// <summary>
         /// Media can be added only once tracking has started and the media service reports itself
         /// available.
         /// </summary>
@@ -210,6 +220,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether the display is kept on while an activity is running. The choice is stored in
+        /// the app preferences and defaults to true, so the screen stays on unless the user opts
+        /// out.
+        /// </summary>
+        public bool IsKeepScreenOnEnabled
+        {
+            get => Preferences.Get(KeepScreenOnPreferenceKey, true);
+            private set
+            {
+                // Returns early when the value is unchanged, so nothing is written or raised.
+                if (IsKeepScreenOnEnabled == value)
+                {
+                    return;
+                }
+
+                Preferences.Set(KeepScreenOnPreferenceKey, value);
+                RaisePropertyChanged(nameof(IsKeepScreenOnEnabled));
+            }
         }
 
         public KeyfigureData LastKeyFigure
@@ -448,7 +479,8 @@
         private async Task PauseActivity()
         {
             await TrackingService.PauseActivity();
-            // Pausing releases the keep-screen-on flag; resuming sets it again.
+            // Pausing releases the keep-screen-on flag; resuming sets it again if the user keeps
+            // that option enabled.
             DeviceDisplay.KeepScreenOn = false;
             Vibrate();
         }
@@ -456,7 +488,7 @@
         private async Task ResumeActivity()
         {
             await TrackingService.ResumeActivity();
-            DeviceDisplay.KeepScreenOn = true;
+            KeepScreenOnWhileTracking(true);
             Vibrate();
         }
 
@@ -496,7 +528,7 @@
                 await TrackingService.StartActivity();
                 Vibrate();
 
-                DeviceDisplay.KeepScreenOn = true;
+                KeepScreenOnWhileTracking(true);
             }
             else
             {
@@ -672,6 +704,26 @@
             {
                 Logger.LogError(ex, "Failed to check GPS status");
             }
+        }
+
+        private void ToggleKeepScreenOn()
+        {
+            IsKeepScreenOnEnabled = !IsKeepScreenOnEnabled;
+            // Takes effect at once: a running activity picks up the new choice, while a paused or
+            // idle cockpit leaves the screen free, as pausing and stopping already do.
+            KeepScreenOnWhileTracking(Status == TrackingStatus.Running);
+            Snackbar.ShowInfo(IsKeepScreenOnEnabled
+                ? "The screen stays on during activities"
+                : "The screen may turn off during activities");
+        }
+
+        /// <summary>
+        /// Sets the keep-screen-on flag for an active activity, honouring the user's option.
+        /// Passing false always releases the flag.
+        /// </summary>
+        private void KeepScreenOnWhileTracking(bool active)
+        {
+            DeviceDisplay.KeepScreenOn = active && IsKeepScreenOnEnabled;
         }
 
         private void ResetTargetTrack()
@@ -786,7 +838,8 @@
                     .Subscribe(x => { LastKeyFigure = x; });
 
                 // If nothing is tracking yet, a saved activity is restored; on success the target
-                // route is reloaded, the service restarted and the screen kept on.
+                // route is reloaded, the service restarted and the screen kept on when the user
+                // has that option enabled.
                 if (tracking.Status == TrackingStatus.NotStarted)
                 {
                     if (await tracking.RestoreState())
@@ -797,7 +850,7 @@
                         }
 
                         TrackingManager.StartService();
-                        DeviceDisplay.KeepScreenOn = true;
+                        KeepScreenOnWhileTracking(true);
                     }
                 }
             }
